In the weight frame parser, the step that turns a hex field into a floating-point value is written out separately for tare and gross, sharing one scratch variable. That decoding should exist once, so the two fields cannot drift apart, with parsed results unchanged.

Tare and gross reach ParseSensorData as hex text and are decoded by the same two steps: System.Convert.ToUInt32 in base 16, then GetBytes and ToSingle to read those bits as a single. The pair is spelled out once per field, and both copies pass through temp32, a local declared at the top of the method, far from where it matters. The second copy carries a comment saying it does the same as the first. If someone assigns gross before refreshing temp32, gross silently takes on the tare value.

I want one small private static method that takes the hex text and returns the float, called once for each field. Merely narrowing temp32 to the try block would shorten its life but leave the rule in two places. A loop over the key names would be heavier than two calls. The weight stays out of this, because it is a plain unsigned integer read with ToUInt64 and shares nothing with the bit reinterpretation.

With tare text "41200000" and gross text "3F800000", the present lines store 10.0f and then 1.0f, and the new calls store the same two values. Both entries are still boxed as float, so a caller that unboxes them sees no difference. The explanation of the format, with its examples, moves to the method that performs the conversion.

The failure path needs care. The helper must not catch anything: a bad field has to throw inside the existing try so that the catch still ends the parse. Weight, tare and gross are still assigned in that order, so a throw on gross leaves the tare already stored, as it does now. A test should pin down a valid frame with different tare and gross values, since equal values would hide a mix-up between the two. An all-zero field giving 0 is a useful second case.

@@ -360,7 +360,6 @@
         int st;
         int count;
         byte[] bytemsg;
-        UInt32 temp32;
 
         // The whole buffer is decoded with the platform default encoding only to locate the frame
         // markers. The character positions found are then reused as byte offsets into data. They
@@ -432,14 +431,9 @@
             // The weight is the plain unsigned value of its hex digits; for example, "000003E8"
             // becomes 1000.
             ret["weight"] = System.Convert.ToUInt64(hexWeight, 16);
-            temp32 = System.Convert.ToUInt32(hexTare, 16);
-            // The tare is not an integer: its 32 bits are reinterpreted as an IEEE 754 single.
-            // GetBytes and ToSingle use the same machine byte order, so "3F800000" yields 1.0f and
-            // "41200000" yields 10.0f.
-            ret["tare"] = System.BitConverter.ToSingle(System.BitConverter.GetBytes(temp32), 0);
-            temp32 = System.Convert.ToUInt32(hexGross, 16);
-            // The gross value goes through the same bit reinterpretation as the tare.
-            ret["gross"] = System.BitConverter.ToSingle(System.BitConverter.GetBytes(temp32), 0);
+            // Unlike the weight, tare and gross are sent as the bits of a single.
+            ret["tare"] = ParseHexSingle(hexTare);
+            ret["gross"] = ParseHexSingle(hexGross);
         }
         catch
         {
@@ -448,6 +442,15 @@
             return ret;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Reinterprets the 32 bits written as hex digits as an IEEE 754 single. GetBytes and ToSingle
+    /// use the same machine byte order, so "3F800000" yields 1.0f and "41200000" yields 10.0f.
+    /// </summary>
+    private static float ParseHexSingle(string hex)
+    {
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(System.Convert.ToUInt32(hex, 16)), 0);
     }
     #endregion
     #region 报警回调函数
